The payments table on the refund screen gives one total per year and nothing else. Someone checking it has to add up the years by hand, and cannot tell how much of a year came in through each payment type.

Show how many payments each year has, as "1 pago" or "2 pagos". Where a year mixes payment types, give a count and subtotal per type under the year row. When the list spans several years, close the table with a "Total general" with the same breakdown. Existing amounts, row order, columns and the single-payment view stay as they are.

The grouped table answers one question today: how much was paid in a year. Each year row carries the year and the sum of ValorPagado, and five empty cells sit between the second column and that total. Below it come the payments. Nothing after the last year sums the whole list, so anyone who wants that number has to do the addition from the year rows.

The payment type is the other gap. The header has a Tipo de Pago column, so the type matters to whoever reads this screen, yet no amount is ever gathered by it. Before refunding something it is reasonable to ask how much of 2019 came in by one type and how much by another. The data is already in memory in the grouped items, so this is purely a matter of what the table writes.

Take three payments: 2019 with 50 of type Efectivo and 30 of type Cheque, and 2020 with 20 of type Efectivo. The present lines write a 2019 row with total 80, its two payments, a 2020 row with total 20 and its one payment. That is five body rows, after which the table closes. Neither 100 nor the 70 paid as Efectivo appears anywhere.

With the new lines the 2019 row reads "2 pagos" and still totals 80, followed by a subtotal of 50 for Efectivo and one of 30 for Cheque, then the two payments. The 2020 row reads "1 pago" and totals 20, with no subtotals because there is only one type. The footer says "Total general", "3 pagos" and 100, then 70 over two payments for Efectivo and 30 over one for Cheque.

I put the subtotals directly under the year row and not after the payments. The year total already stands above the rows it sums, so the breakdown belongs beside it, and a year with many payments does not push its subtotals out of sight. The payments themselves keep their relative order, since the inner loop still walks the same group.

Both breakdowns are conditional. A year with a single type would only repeat its own total one line lower, and a list with a single year would repeat that year's total in the footer. So the subtotal helper returns early with fewer than two types, and the footer is written only when there is more than one year. An empty list has zero groups, so it gets no footer either and still produces a header with an empty body.

The year condition is why I turn the grouping into a list. GroupBy is lazy, and asking it for a count and then looping over it would do the grouping twice. ToList runs it once, and keeps the groups in the order in which each AnoID first appears, which is what the present comment promises. I do not sort years or types, because the order of the input list is the existing rule and the caller probably chooses it on purpose.

For the types I group on TipoPago.TipoPagoDescripcion. An identifier might look like a cleaner key, but the description is what the reader sees, and two subtotal rows with the same visible label would be confusing. The flip side is that descriptions differing in case or spacing count as separate types, which matches what is displayed. The description is free text going into markup, so I pass it through HttpUtility.HtmlEncode.

The column layout needs care, because the header has eight cells and the existing comment relies on every row matching it. The year row keeps eight: the count takes the first of the five empty cells and four stay empty. The subtotal row has two empty cells, the count, the label, three empty cells and the amount. The general total row follows the year row cell for cell. The count always sits under Fecha Pago and every total under Total Pagado, so the eye can run down one column. I only sum ValorPagado; totals for Dinero Recibido and Cambio a Devolver would say nothing about what was actually paid.

The footer goes into its own tfoot after the body closes. Another row in the tbody would be simpler, but it would look like one more year, and a script that sorts or filters body rows could move it away from the end. I still have to check whether any client script attached to tbRecaudacionPago assumes that a body row is either a year or a payment, since the subtotal rows are a third kind. They carry no refund link, just like the year rows, so a handler bound to the links should probably be unaffected.

I considered a new subclass for the richer layout, because the class is built to have its method replaced. But the page that lists payments creates ReintegroWebStrategy itself and puts the returned string into its literal, so a subclass would leave that screen unchanged until the page was altered too. The totals are also part of what the grouped layout is for. The refund page creates VerReintegro, which overrides the method and calls none of the new helpers, so its table for one payment does not change.

The shared pieces become private static methods. The subtotal helper takes any sequence of payments, which lets a year's group and the full list go through the same code, so the breakdown in the footer cannot drift from the one under each year. The small text helper exists only so that one payment reads "1 pago" in all three places. The method signature stays as it is, and the comments describing the row layout and the worked example are brought into line with the new rows.

A test should pin down the three-payment list above: the year totals 80 and 20, the footer total 100, and the combined 70 for Efectivo. A second should use one year with a single type and expect no subtotal row and no tfoot, and a third an empty list. It is also worth one assertion that the subtotals under a year add up to that year's total, and another that every row has eight cells, because a miscounted cell would slide an amount under the wrong heading without any error.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTML tables that the payment-refund screens show for lists of RecaudacionPago
  * records. The base class groups payments by AnoID and writes, for each year, a summary row with
- * the year and the sum of ValorPagado, then one detail row per payment with a REINTEGRAR link that
- * carries its RecaudacionID. VerReintegro overrides the same virtual method to show a single
+ * the year, the number of payments and the sum of ValorPagado, then one subtotal row per payment
+ * type when the year mixes several, then one detail row per payment with a REINTEGRAR link that
+ * carries its RecaudacionID. A list that spans several years also gets a footer with the general
+ * total. VerReintegro overrides the same virtual method to show a single
  * payment as a two-column label/value table. Callers choose the layout by the class they create,
  * and put the returned string into a literal control.
  */
@@ -24,7 +26,8 @@
 namespace TelnoRio.Syrafen.Web.recaudacion.reintegro
 {
     /// <summary>
-    /// This is the grouped, multi-year layout. The method is virtual, so a subclass can replace the
+    /// This is the grouped, multi-year layout, with totals by year, by payment type and for the
+    /// whole list. The method is virtual, so a subclass can replace the
     /// whole table while callers keep the same call.
     /// </summary>
     public class ReintegroWebStrategy
@@ -36,12 +39,12 @@
             // GroupBy keeps the groups in the order in which each AnoID first appears, so years
             // follow the order of the input list and are not sorted here. For example, 2019
             // payments of 50 and 30 and a 2020 payment of 20 give a 2019 row totalling 80 with two
-            // detail rows, then a 2020 row totalling 20.
-            var query = par_recaudacion_pago.GroupBy(a => a.AnoID);
+            // detail rows, then a 2020 row totalling 20, and a footer row totalling 100.
+            var query = par_recaudacion_pago.GroupBy(a => a.AnoID).ToList();
 
             myStringBuilder.Append("<table id='tbRecaudacionPago' class='tbbusqueda'><thead><tr>");
-            // There are eight header cells. The summary and detail rows below also write eight
-            // cells each, so the columns line up.
+            // There are eight header cells. The summary, subtotal, detail and footer rows also
+            // write eight cells each, so the columns line up.
             myStringBuilder.Append("<th>Año</th><th></th><th>Fecha Pago</th><th>Tipo de Pago</th><th>Valor a Pagar</th><th>Dinero Recibido</th><th>Cambio a Devolver</th>");
             myStringBuilder.Append("<th>Total Pagado</th></thead></tr>");
             myStringBuilder.Append("<tbody>");
@@ -52,11 +55,14 @@
                 myStringBuilder.Append("<tr>");
                 myStringBuilder.Append("<td> <font size='4'>" + items.Key + "</font></td>");
                 myStringBuilder.Append("<td></td>");
-                myStringBuilder.Append("<td></td><td></td><td></td><td></td><td></td>");
-                // The year total goes in the last column, under Total Pagado. Detail rows leave
-                // that column empty.
+                myStringBuilder.Append("<td>" + TextoCantidad(items.Count()) + "</td>");
+                myStringBuilder.Append("<td></td><td></td><td></td><td></td>");
+                // The year total goes in the last column, under Total Pagado, and so do the
+                // subtotals by payment type. Detail rows leave that column empty.
                 myStringBuilder.Append("<td> <font size='4'>" + items.Sum(su => su.ValorPagado) + "</font></td>");
                 myStringBuilder.Append("</tr>");
+
+                AgregarSubtotalesPorTipo(myStringBuilder, items);
 
                 foreach (RecaudacionPago PagosTasa in items)
                 {
@@ -76,9 +82,68 @@
             }
 
             myStringBuilder.Append("</tbody>");
+
+            // With a single year the general total would only repeat the year row.
+            if (query.Count > 1)
+            {
+                AgregarTotalGeneral(myStringBuilder, par_recaudacion_pago);
+            }
+
             myStringBuilder.Append("</table>");
 
             return myStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the table footer: the number of payments and the sum of ValorPagado over all the
+        /// years, followed by the subtotals by payment type for the whole list.
+        /// </summary>
+        private static void AgregarTotalGeneral(StringBuilder myStringBuilder, List<RecaudacionPago> par_recaudacion_pago)
+        {
+            myStringBuilder.Append("<tfoot>");
+
+            myStringBuilder.Append("<tr>");
+            myStringBuilder.Append("<td> <font size='4'>Total general</font></td>");
+            myStringBuilder.Append("<td></td>");
+            myStringBuilder.Append("<td>" + TextoCantidad(par_recaudacion_pago.Count) + "</td>");
+            myStringBuilder.Append("<td></td><td></td><td></td><td></td>");
+            myStringBuilder.Append("<td> <font size='4'>" + par_recaudacion_pago.Sum(su => su.ValorPagado) + "</font></td>");
+            myStringBuilder.Append("</tr>");
+
+            AgregarSubtotalesPorTipo(myStringBuilder, par_recaudacion_pago);
+
+            myStringBuilder.Append("</tfoot>");
+        }
+
+        /// <summary>
+        /// Writes one row per payment type, in the order in which each type first appears. Nothing
+        /// is written for a single type, because its subtotal would equal the total above it.
+        /// </summary>
+        private static void AgregarSubtotalesPorTipo(StringBuilder myStringBuilder, IEnumerable<RecaudacionPago> par_pagos)
+        {
+            // The description is the key because it is the label that the user sees.
+            var tipos = par_pagos.GroupBy(a => a.TipoPago.TipoPagoDescripcion).ToList();
+
+            if (tipos.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var tipo in tipos)
+            {
+                myStringBuilder.Append("<tr>");
+                myStringBuilder.Append("<td></td><td></td>");
+                myStringBuilder.Append("<td>" + TextoCantidad(tipo.Count()) + "</td>");
+                myStringBuilder.Append("<td>Subtotal " + HttpUtility.HtmlEncode(tipo.Key) + "</td>");
+                myStringBuilder.Append("<td></td><td></td><td></td>");
+                myStringBuilder.Append("<td>" + tipo.Sum(su => su.ValorPagado) + "</td>");
+                myStringBuilder.Append("</tr>");
+            }
+        }
+
+        private static String TextoCantidad(int par_cantidad)
+        {
+            return par_cantidad + (par_cantidad == 1 ? " pago" : " pagos");
         }
     }
 
